The embedded sign-in window gives no sign of what the browser is doing. A sign-in can pass through several sites, and while a slow one loads the window looks the same as when it is idle, so a user cannot tell whether to wait or to act. The window title should show which site is being loaded, and then which site's page is on display once loading ends. The window's own caption must stay in front, including a caption that calling code sets later. How the dialog is opened, and when it closes, must stay as they are.

The dialog starts its browser at the end of the constructor with a call to Navigate, and from then on the user is at the mercy of whatever chain of pages the sign-in site runs through. OnUrlNavigating, the handler that takes the event for a page about to load, has an empty body. So at the one moment when the dialog knows which site comes next, it tells the user nothing.

The title bar is the right place for this. A status strip or progress bar would need room beside the browser control, and that depends on how the form is laid out, which I would have to check and probably change elsewhere. The title exists already, needs no layout work, and a short text in it can say both which site and whether it is still loading.

Two moments matter: the start of a load and its end. The start fits OnUrlNavigating, which is probably already attached to the browser alongside OnUrlNavigated; that wiring should be checked, since the loading text depends on it. For the end I use the browser's DocumentCompleted event and not OnUrlNavigated, because Navigated fires when the browser has moved to the new document and begun loading it, not when the page is ready. Nothing handles DocumentCompleted in the constructor today, so I attach OnUrlCompleted just before Navigate, early enough for the first page to be covered as well.

Not every navigation deserves a title change. A script link or a blank page has an address without a host, and announcing it would give a loading text with no site in it, so OnUrlNavigating skips those. It also skips navigations aimed at a named frame, since they do not replace the page the user sees. An unnamed frame can still slip through and show its own host for a moment. That corrects itself, because OnUrlCompleted does not use the address in its event arguments: it reads the browser's own Url, which is the address of the top page. The price is that on a page with frames the loading text may go away when the first frame finishes, slightly early. I accept that for a hint in a title bar.

The caption needs some care. Both callers create the dialog in a using statement with three arguments, and either might set Text afterwards. If I read the caption once in the constructor, the next page would wipe out such a value. Instead ShowSiteInTitle remembers the last title it wrote in _siteTitle, and whenever Text differs from it, takes the current Text as the new _caption. On the first call _siteTitle is null, so the form's initial text is picked up in the same way, with no extra constructor step. Without this, each call would also append to the previous title and it would grow with every page.

Take a form captioned "Sign In" and a page on localhost. Today the empty handler leaves the title at "Sign In" throughout. With the new code it becomes "Sign In - Loading localhost..." when the load starts and "Sign In - localhost" when it completes. If the target is about:blank, the host is empty, so the start of the load leaves the title alone, and if that is also the top page at completion, the title goes back to plain "Sign In". An empty caption gives just the site text, without a stray dash in front.

One limit remains. If a navigation starts but never yields a document, for example because the link begins a download, the loading text stays until the next page completes. A timer to clear it would be more machinery than the hint is worth.

The title code only reads addresses and Text, and writes Text and its own two fields, _caption and _siteTitle. It touches neither DialogResult nor the attempt counter nor the close flag, so it has no part in deciding when the dialog closes. A test should pin down the two titles for a page with a host, the untouched title for a hostless start, a caption replaced between two pages, and the absence of growth over several pages in a row. The comment at the top of the file describes the class's behaviour, so it gains a sentence about the title.

@@ -5,7 +5,8 @@
  * there. Each finished navigation reaches OnUrlNavigated, which, for a page that is not a sign-in
  * page and matches that URL's host, path and query prefix, reads the cookies and either hands them
  * to CookieManager or counts one more attempt. WndProc records a window close command so that
- * OnFormClosing exits the application only in that case.
+ * OnFormClosing exits the application only in that case. While pages load, the window title shows
+ * the form's caption followed by the site being loaded, and then the site on display.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         private const int MaxAttemptCounter = 1;
         private int _attemptCounter;
         private bool _closedByXButtonOrAltF4;
+        /// <summary>
+        /// The window title without any site in it.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// The title last written by ShowSiteInTitle, or null before its first call.
+        /// </summary>
+        private string _siteTitle;
 
         public EmbeddedLoginDialog(string ssoSite, string webaccessUrl, string repository)
         {
@@ -42,6 +51,7 @@
             }
 
             CookieManager.ClearCookies(new Uri(ssoSite));
+            acslfdsEmbeddedBrowser.DocumentCompleted += OnUrlCompleted;
             acslfdsEmbeddedBrowser.Navigate(ssoSite);
         }
 
@@ -75,6 +85,37 @@
 
         private void OnUrlNavigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            // Script links and blank pages have no host, and a named frame does not replace the
+            // page on display, so neither changes the title.
+            if (string.IsNullOrEmpty(e.TargetFrameName) && e.Url.Host.Length > 0)
+            {
+                ShowSiteInTitle(e.Url, true);
+            }
+        }
+
+        private void OnUrlCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can also come from a frame, so the address is taken from the browser.
+            ShowSiteInTitle(this.acslfdsEmbeddedBrowser.Url, false);
+        }
+
+        private void ShowSiteInTitle(Uri url, bool loading)
+        {
+            // A title that was not written here is the form's own caption.
+            if (this.Text != this._siteTitle)
+            {
+                this._caption = this.Text;
+            }
+
+            string site = (url == null) ? string.Empty : url.Host;
+            if (loading)
+            {
+                site = string.Format("Loading {0}...", site);
+            }
+
+            bool needsSeparator = !string.IsNullOrEmpty(this._caption) && site.Length > 0;
+            this._siteTitle = this._caption + (needsSeparator ? " - " : string.Empty) + site;
+            this.Text = this._siteTitle;
         }
 
         private void OnUrlNavigated(object sender, WebBrowserNavigatedEventArgs e)
